The 'Request Response' mail only finds its subject and HTML template when the item's culture name matches a resource key exactly. A regional culture such as "de-AT" gets an empty subject and a body that is just the bare upload link, even when a translation for its parent language "de" would fit. When the culture is the invariant culture, its empty name is rejected and the mail is not shown at all. The lookup should fall back through the culture's parent cultures, and the mail should still appear with the existing fallbacks when nothing matches.

Today `CreateRequestResponseNotification` reads `culture.TextInfo.CultureName` and passes that string as the key to `GetTranslationsFromConstantModel`, once for `ConstantsModel.TRANSLATION_RESPONSE_SUBJECT` and once for `ConstantsModel.TRANSLATION_RESPONSE_TEMPLATE`. The helper first runs `Args.AsRequiredAndNotEmpty` on the key, then does `resource[key]`. It catches `KeyNotFoundException`, logs a warning and returns `string.Empty`. So the only successful match is one where the culture name equals a dictionary key character for character.

That is too strict for translation resources. The resources are probably keyed by language or by a few specific cultures. A user whose item culture is "de-AT" or "en-AU" then misses the translation even if a neutral "de" or "en" entry exists. The subject comes back empty. `string.Format` on an empty template returns an empty string, so the body falls back to `serverUrl.OriginalString`. The recipient gets a blank subject and a bare link instead of the localized text.

There is a harsher case. When the culture is the invariant culture, `TextInfo.CultureName` is an empty string. The helper's own doc comment says empty arguments are rejected by the Args checks, so `Args.AsRequiredAndNotEmpty(key, ...)` throws. That exception goes up through `CreateRequestResponseNotification` into the catch in `ShowRequestResponseMail`. There it is logged and swallowed, and `Display()` is never reached. The user clicks, nothing appears, and the only trace is an error in the log. That breaks the documented design, which falls back to empty values rather than failing.

The fix that suits the data is the usual .NET resource fallback: start at the given culture and walk `CultureInfo.Parent` until a key matches. Parents go from specific to neutral to invariant, e.g. "de-AT" to "de" to the invariant culture. The invariant culture has an empty name and is its own parent, so an empty `TextInfo.CultureName` is the natural place to stop. That same condition means the invariant culture never reaches a lookup. It simply yields no translation, and the caller's existing fallbacks apply.

To walk the parent chain the helper needs the `CultureInfo`, not the precomputed name. So its `key` parameter becomes a `CultureInfo culture` parameter. The method is private, so only the two calls in this class change. Other files cannot be calling it.

I keep using `TextInfo.CultureName` for each step rather than switching to `CultureInfo.Name`. That way the first key tried for any culture is exactly the key used today. Any dictionary that matches now still matches first.

I replace the indexer plus catch with `TryGetValue`. The loop tries several keys, and a miss on the specific culture is now an expected step, not an exceptional one. Each miss on the way gets a debug line. The warning is logged only when the whole chain has failed, and it names the original culture. So the log still flags a missing translation, but "de-AT fell back to de" does not show up as a warning twice per mail.

I considered two other shapes. One is resolving the culture once in the caller and passing a single key to both lookups. But the subject and template dictionaries could cover different cultures, and resolving each lookup on its own gives each the best match it has. The other is falling back to a hard-coded default language such as English. That would assume keys I cannot confirm exist, so I leave it out. The existing empty-subject and bare-URL fallback already covers "nothing found".

With the empty-name check gone from the helper, I still want a null culture rejected cleanly instead of throwing a `NullReferenceException` when `TextInfo` is dereferenced. So the helper calls `Args.AsRequired(culture, ...)`. The caller also adds `Args.AsRequired(culture, "culture")` next to its other required-value checks, so a missing culture is reported by name like the server URL and sender name. That makes the doc comment on `CreateRequestResponseNotification` false where it says the CultureInfo is dereferenced before any check. Only `itemContextService` itself still is, and I reword the comment to say so. The comment on the HTML body fallback also now says "missing for the culture and all its parent cultures". The helper's doc comment explains the walk and the empty result.

Two examples. Take culture "de-AT" and a subject dictionary with only a "de" entry. Today `resource["de-AT"]` throws, the warning is logged, and the subject is empty. With the new walk, "de-AT" misses, the parent "de" matches, and the subject is the German text. Now take the invariant culture. Today the empty key makes `Args.AsRequiredAndNotEmpty` throw, and `ShowRequestResponseMail` logs an error and shows nothing. With the new walk, the loop body never runs, one warning is logged, and the helper returns `string.Empty`. The mail is then displayed with an empty subject and the bare upload URL as its body. An exact match such as "de-DE" with a "de-DE" key behaves as before.

Tests should cover four cases. An exact match must still win over a parent entry: with both "de-DE" and "de" present and culture "de-DE", the result is the "de-DE" value. A regional culture must fall back to its neutral parent. The invariant culture must return an empty string without throwing. A culture with no entry anywhere in its chain, such as "fr-CA" against a German-only dictionary, must return an empty string with one warning. At the public level, the template fallback should be checked too: with no template for the chain, `HTMLBody` equals the URL built from "upload" plus the "to" and "from" parameters.

@@ -43,8 +43,8 @@
         /// <summary>
         /// The addresses are swapped for the reply: the item's sender becomes the recipient. The
         /// "to" and "from" URL parameters carry the item's recipient and sender. itemContextService
-        /// and its CultureInfo are dereferenced before any check, so both must be non-null.
-        /// senderSmtp is not validated.
+        /// is dereferenced before any check, so it must be non-null. A missing CultureInfo is
+        /// rejected like the other required values. senderSmtp is not validated.
         /// </summary>
         internal void CreateRequestResponseNotification(ref RDOMail rdoMail, ItemContextService itemContextService) {
             _logger.Info("Creating 'Request Response' email...");
@@ -59,6 +59,7 @@
             Args.AsRequiredAndNotEmpty(senderName, "senderName");
             Args.AsRequiredAndNotEmpty(recipientSmtp, "recipientSmtp");
             Args.AsRequired(rdoMail, nameof(rdoMail));
+            Args.AsRequired(culture, "culture");
 
             _logger.Trace($"Server Url: {serverUrl}");
             _logger.Trace("Sender SMTP: " + senderSmtp);
@@ -73,32 +74,45 @@
 
             // Create and set properties for the RDOMail object
             rdoMail.To = recipientSmtp;
-            rdoMail.Subject = GetTranslationsFromConstantModel(ConstantsModel.TRANSLATION_RESPONSE_SUBJECT, culture.TextInfo.CultureName);
+            // Subject and template are resolved independently, each falling back through the
+            // parent cultures of the item's culture.
+            rdoMail.Subject = GetTranslationsFromConstantModel(ConstantsModel.TRANSLATION_RESPONSE_SUBJECT, culture);
             // In the template, {0} is the sender name, {1} the upload URL and {2} senderSmtp.
-            var htmlBody = string.Format(GetTranslationsFromConstantModel(ConstantsModel.TRANSLATION_RESPONSE_TEMPLATE, culture.TextInfo.CultureName), senderName, serverUrl, senderSmtp);
-            // A missing template yields an empty string, so the body falls back to the bare URL. A
-            // missing subject is left empty.
+            var htmlBody = string.Format(GetTranslationsFromConstantModel(ConstantsModel.TRANSLATION_RESPONSE_TEMPLATE, culture), senderName, serverUrl, senderSmtp);
+            // A template missing for the culture and all its parent cultures yields an empty
+            // string, so the body falls back to the bare URL. A missing subject is left empty.
             rdoMail.HTMLBody = string.IsNullOrEmpty(htmlBody) ? serverUrl.OriginalString : htmlBody;
         }
 
         /// <summary>
-        /// A missing key is logged as a warning and returns an empty string instead of throwing.
-        /// Null or empty arguments are rejected by the Args checks.
+        /// The culture name is tried first, then the names of its parent cultures, e.g. "de-AT"
+        /// and then "de". The invariant culture has an empty name and ends the search. If no
+        /// name matches, a warning is logged and an empty string is returned instead of throwing.
+        /// Null arguments are rejected by the Args checks.
         /// </summary>
-        private string GetTranslationsFromConstantModel(IReadOnlyDictionary<string, string> resource, string key) {
+        private string GetTranslationsFromConstantModel(IReadOnlyDictionary<string, string> resource, CultureInfo culture) {
             _logger.Debug("Extracting translation out of resources...");
 
-            Args.AsRequiredAndNotEmpty(key, nameof(key));
+            Args.AsRequired(culture, nameof(culture));
             Args.AsRequired(resource, nameof(resource));
 
-            var result = string.Empty;
-            try {
-                result = resource[key];
-            } catch (KeyNotFoundException ex) {
-                _logger.Warn(ex, $"The key '{key}' could not be found in the resource.");
+            // The invariant culture is its own parent and has an empty name, so the walk stops there.
+            for (var current = culture; !string.IsNullOrEmpty(current.TextInfo.CultureName); current = current.Parent) {
+                var key = current.TextInfo.CultureName;
+                string result;
+                if (resource.TryGetValue(key, out result)) {
+                    if (!ReferenceEquals(current, culture)) {
+                        _logger.Debug($"Using the translation of the parent culture '{key}' for the culture '{culture}'.");
+                    }
+
+                    return result;
+                }
+
+                _logger.Debug($"The key '{key}' could not be found in the resource.");
             }
 
-            return result;
+            _logger.Warn($"No translation for the culture '{culture}' or any of its parent cultures could be found in the resource.");
+            return string.Empty;
         }
     }
 }
